A fact table mapping knows the name of its source column and, separately, an aliased source name. A source column knows its own name and lineage id. Nothing ties the two together, so any code that needs the column behind a mapping has to decide for itself which name counts and how to compare it.

A mapping should be able to pick its own column out of a set of source columns. The aliased name wins when there is one, and letter case is ignored. No match gives null. Two matches are an error, because guessing would load the wrong data.

FactTableMapping is a plain holder today. It has a SourceColumnName and an AliasedSourceName, and the documentation of the second only says that it is the name of the aliased source. Nothing states which of the two applies when both are filled. On the other side, SourceColumn holds a ColumnName with a getter and a setter and no way to ask whether it answers to a given name. The rule that joins the two therefore has to live in whatever code consumes them, probably the code that builds the fact table destination.

That is an awkward place for it, because the rule has several small decisions in it: alias or plain name, case sensitive or not, what to do with no match and with two. If each consumer makes those choices, they can drift apart, and a wrong choice ends in a wrong lineage id, which means the wrong column flowing into the fact table. The mapping already holds both names, so it is the natural owner of the decision.

I split it into three small members. LookupName on the mapping answers which name counts. HasName on SourceColumn answers whether a column carries a name. FindSourceColumn on the mapping walks the columns and combines the two. I considered having the mapping return only a lineage id, but then a missing column would need a magic number or a nullable, and the constructor of SourceColumn does not refuse any id. Returning the column itself, or null, avoids that question.

For the alias, I read a non-empty AliasedSourceName as the name the column travels under once it has been renamed. That is an inference from the property name and its documentation, and how the builders fill it still has to be checked before they switch over. When the alias is set but no column carries it, I do not fall back to SourceColumnName. A fallback would quietly pick the column that the alias was meant to set apart, so null is the more honest answer. An empty alias counts as no alias, in line with how the constructor treats an empty columnName.

Take a mapping with DestinationColumn "CustomerKey", SourceColumnName "CustomerID" and AliasedSourceName "DimCustomerID", and two columns: lineage id 17 named "CustomerID" and lineage id 42 named "dimcustomerid". At present the mapping can only hand back its two strings, and a consumer that compares SourceColumnName ends up at 17. With the new members LookupName is "DimCustomerID" and FindSourceColumn returns the column with id 42. If the alias is null, LookupName is "CustomerID" and the result is the column with id 17.

Case is ignored with an ordinal comparison, since names typed into a mapping and names coming from a database often differ only in case, and a culture-dependent comparison could change the outcome from one machine to another. The price is that columns named "Amount" and "AMOUNT" both match. For a mapping of "Amount" to "SalesAmount" with ids 17 and 23, the search throws an InvalidOperationException that names the column, the destination and both ids. I could let the exact spelling win instead, but two columns that differ only in case are more likely a mistake in the source than a deliberate choice, and the message says precisely where to look.

The null cases need care. The parameterless constructor leaves ColumnName null, and a mapping may have neither name set, which is plausible for an identity column that the database fills itself. String.Equals treats null and null as equal, so a bare comparison would pair an unnamed mapping with an unnamed column. HasName therefore returns false for a null or empty name, and such a mapping simply finds nothing. The comment in the constructor already explains how a null name arises, so I extend it to say what follows from it.

A null sequence is a caller error and throws ArgumentNullException, the same type the constructor uses. An empty sequence gives null. Since null is an ordinary answer, a consumer has to decide whether a missing column is acceptable, for instance by looking at IsIdentity. I keep that policy out of the search. The existing properties keep their names and accessors, so code that reads or sets them is unaffected. The only import needed is System.Collections.Generic.

Tests should pin down that the alias beats the plain name, that an empty alias yields the plain name, and that an alias without a matching column gives null even when the plain name would match. They should also cover a match that differs only in case, the exception for two matches with both ids in its message, and an unnamed mapping against an unnamed column, which must give null.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -25,7 +26,16 @@
         /// Gets or sets the aliased source.
         /// </summary>
         /// <value>The name of the aliased source.</value>
+        /// <remarks>When set, it takes precedence over <see cref="SourceColumnName"/>.</remarks>
         public string AliasedSourceName { get; set; }
+        /// <summary>
+        /// Gets the name under which the source column is looked up.
+        /// </summary>
+        /// <value>The aliased source name if there is one; otherwise, the source column name.</value>
+        public string LookupName
+        {
+            get { return String.IsNullOrEmpty(AliasedSourceName) ? SourceColumnName : AliasedSourceName; }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is key.
         /// </summary>
@@ -37,6 +47,38 @@
         /// </summary>
         /// <value><c>true</c> if this instance is identity; otherwise, <c>false</c>.</value>
         public bool IsIdentity { get; set; }
+
+        /// <summary>
+        /// Finds the source column that feeds this mapping.
+        /// </summary>
+        /// <param name="sourceColumns">The available source columns.</param>
+        /// <returns>The column named <see cref="LookupName"/>, or <c>null</c> if there is none.</returns>
+        /// <exception cref="System.ArgumentNullException">sourceColumns</exception>
+        /// <exception cref="System.InvalidOperationException">More than one column matches.</exception>
+        public SourceColumn FindSourceColumn(IEnumerable<SourceColumn> sourceColumns)
+        {
+            if (sourceColumns == null)
+            {
+                throw new ArgumentNullException("sourceColumns");
+            }
+            SourceColumn match = null;
+            foreach (SourceColumn column in sourceColumns)
+            {
+                if (!column.HasName(LookupName))
+                {
+                    continue;
+                }
+                // Picking one of several candidates could silently load the wrong data.
+                if (match != null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Source column '{0}' of destination column '{1}' is ambiguous: lineage ids {2} and {3} both match.",
+                        LookupName, DestinationColumn, match.LineageId, column.LineageId));
+                }
+                match = column;
+            }
+            return match;
+        }
     }
 
     /// <summary>
@@ -62,7 +104,7 @@
         {
             // An empty name is rejected the same way as null, so a SourceColumn built through this
             // constructor always has a non-empty ColumnName; the parameterless constructor leaves
-            // it null.
+            // it null, and a column without a name matches no mapping.
             if (String.IsNullOrEmpty(columnName))
             {
                 throw new ArgumentNullException("columnName");
@@ -82,5 +124,16 @@
         /// </summary>
         /// <value>The name of the column.</value>
         public string ColumnName { get; set; }
+
+        /// <summary>
+        /// Determines whether this column has the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to compare with.</param>
+        /// <returns><c>true</c> if the names match; <c>false</c> if not, or if the given name is null or empty.</returns>
+        public bool HasName(string name)
+        {
+            return !String.IsNullOrEmpty(name)
+                && String.Equals(ColumnName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
